On the client master form, the section on screen, the one marked active and the ones the client type allows can drift apart. If Director Detail is open and the client type becomes "I", that section is disabled but stays visible and active, so a save still targets a section this client cannot have. Clicking an element whose caption matches no section shows "Wrong Choice", yet still makes it active and marks it. The form should return to the most recently opened section that is still allowed, or to none, and a wrong choice should change nothing.

ActiveElement carries real weight here: the summary on AccordionControl1_ElementClick says it tells SaveAction which section to save. So three things should agree at any moment, namely the element in ActiveElement, the one control that is visible, and the set of accordion elements that the client type leaves enabled. The present handlers let them come apart in two ways.

The first is the client type. ClientTypeLookUpEdit_EditValueChanged switches Enabled on the nominee, director and UBO elements and goes on to the exchange Category and detail.ClientType. It never looks at ActiveElement. Disabling an accordion element only stops later clicks on it; it does nothing to a section control that is already on the form.

Take type "NI" with Contact Detail opened first and Director Detail second. ActiveElement is the director element and oDirectorDynamic1 is visible. The type now becomes "I". Under the present lines the director element is disabled, but oDirectorDynamic1 stays on screen and ActiveElement still points at it, so a save aims at director data for an individual client. With the new behaviour the same change ends with oContactDynamic1 visible and the contact element in ActiveElement.

The second is the click handler. It assigns ActiveElement before the switch and sets the image after it, so the default case does both as well. With Bank Detail open, a click on an element captioned, say, "Holding Detail" shows "Wrong Choice" and leaves oBankDetailDynamic1 visible, while ActiveElement already names the unknown element and that element carries the mark of an opened section. I want the message and nothing more: ActiveElement stays on the bank element and the clicked element keeps its image.

Both problems need the same missing piece, a way to go from an element to its control without side effects. The switch mixes that lookup with hiding, showing, filling and the error message, so it can neither answer whether a caption is a section nor show a section from another handler. I split it into three steps: SectionControl finds the control or gives null, ShowSection makes an element the active one and shows its control, and FillEmptySection does the Aadhaar and contact work.

I keep the lookup as a switch on the caption rather than a dictionary. A dictionary of controls has to be built after the controls exist, which ties it to the order of construction, and client type events may well arrive while the form is still being set up. A switch reads the fields when it is asked. The eighteen captions stay exactly as they are, because the match is on the literal Text of the element.

For the way back I considered always landing on KYC Detail. These handlers have no named field for that element, though, and it is also a poor answer for someone who was working in the address section a moment ago. A short history fits better. When a click moves from one element to another, the one left behind goes to the end of openedSections, after any earlier entry for it is removed, so each element stands there at most once and the list stays small.

When the type disables the active element, LeaveDisabledSection takes the last remembered element that is still enabled and has a control. The Enabled test matters: under an institution type the user may go from UBO Detail to Director Detail, and a switch to "I" turns both off, so the walk has to pass over the UBO element to whatever came before it.

If nothing suitable is remembered, for instance because Director Detail is the very first section opened, all controls are hidden and ActiveElement becomes null. An enabled section that was already active before that first click would have been remembered and found, so null mostly means the form goes back to having no section open. SaveAction probably copes with that, since a save before any click would meet the same value, but this still has to be checked.

Going back deliberately does not run the fill step. A type change can also come from code that loads a client, probably before the other controls hold that client's data, and SetAddressAadhar or SetKYCContactDetail would then run without the user asking for the section. On a click the fill conditions are unchanged: the Aadhaar only while ProofRefNoText is empty, the contacts only while the grid has no table or no rows. For the same loading reason I show no message when a section closes.

The check on the active section runs at the end of the client type handler, after every flag is set and after detail.ClientType is updated. Checking between individual assignments could judge an element by a value about to be overwritten. The three branches assign the same three flags in differing order today, so I fold them into SetTypeSections with named arguments; the values per type stay put, with "I" giving nominee only, "NI" giving director and UBO, and any other type giving all three.

An empty type still returns at the top of that handler, so the flags and the active section keep what the last type set. Changing from "I" to "NI" while Nominee Detail is open is the mirror case and follows the same path. Changing to an institution type enables all three elements, so none of them can force a move. Whatever was typed in the section that closes stays in its control, since hiding does not clear anything, and the user can reach it again if the type is changed back.

Callers should notice nothing at compile time. The menu registers the form by type and the tests build it with and without a client code, and neither constructor nor any existing handler name or signature changes. The one thing I rely on is that every section is a Windows Forms Control; for components placed on a form and switched through Visible that is almost certainly so.

A test should pin the move from Contact Detail and Director Detail under "NI" to "I", asserting both the visible control and ActiveElement. It should also cover the walk past two disabled elements, the case with no earlier section, and the mirror case with the nominee. For the wrong caption it should assert that ActiveElement, the visible control and the element's image are the same before and after. A repeated click on the active element deserves a check too: it shows the section again, fills as before, and adds nothing to the history.

@@ -1,10 +1,11 @@
 /*
  * Reacts to user actions on the client master form. A click on an accordion element needs a client
- * code, records the element in ActiveElement and shows one section control; the Address and
- * Contact sections fill in Aadhaar or KYC contacts only when empty. The client type choice sets
- * the KYC fields, the defaults and which accordion sections are enabled, and is copied into the
- * exchange control and into detail when detail exists. Branch edits feed the sub-branch help, zone
- * and region. Validating a nominee or director name can copy in the address that
+ * code, records the element in ActiveElement and shows one section control, or changes nothing when
+ * the caption names no section; the Address and Contact sections fill in Aadhaar or KYC contacts
+ * only when empty. The client type choice sets the KYC fields, the defaults and which accordion
+ * sections are enabled, is copied into the exchange control and into detail when detail exists, and
+ * goes back to an earlier section when the active one is disabled. Branch edits feed the sub-branch
+ * help, zone and region. Validating a nominee or director name can copy in the address that
  * PrimaryCorrespondenceAddress finds, and a validated PAN is checked against two server endpoints
  * in turn.
  */
@@ -33,8 +34,15 @@
     public partial class TMClientMasterDetailForm
     {
         /// <summary>
+        /// The elements whose sections were active before the present one, the latest last and
+        /// each at most once. LeaveDisabledSection goes back through them.
+        /// </summary>
+        private readonly List<AccordionControlElement> openedSections = new List<AccordionControlElement>();
+
+        /// <summary>
         /// Shows the section of the clicked element (by its caption) and marks it; ActiveElement
-        /// tells SaveAction which section to save. A code must be entered first.
+        /// tells SaveAction which section to save. A code must be entered first, and a caption
+        /// without a section only gives a message.
         /// </summary>
         private void AccordionControl1_ElementClick(object sender, ElementClickEventArgs e)
         {
@@ -45,21 +53,99 @@
                 OrionMessageBox.Show("Client Code Can't Be Empty");
                 return;
             }
-            // ActiveElement is set before the switch, so even a caption that falls to the default
-            // case becomes the active element.
-            ActiveElement = e.Element;
+            // The section is looked up before anything changes, so a caption without one leaves
+            // ActiveElement, the visible control and the element's image as they are.
+            if (SectionControl(e.Element) == null)
+            {
+                OrionMessageBox.Show("Wrong Choice");
+                return;
+            }
+            // Only a move to another element is remembered; a second click on the active one just
+            // shows it again. Removing first keeps each element in the list once.
+            if (ActiveElement != null && ActiveElement != e.Element)
+            {
+                openedSections.Remove(ActiveElement);
+                openedSections.Add(ActiveElement);
+            }
+            ShowSection(e.Element);
+            FillEmptySection(e.Element);
+            // Only an element that has a section gets this far and is marked as opened.
+            e.Element.Image = Dravonix.Desktop.Properties.Resources.IconSetSigns3_16x16;
+        }
+
+        /// <summary>
+        /// Makes the element the active one and shows its section alone; with null no section is
+        /// active and none is visible.
+        /// </summary>
+        private void ShowSection(AccordionControlElement element)
+        {
+            ActiveElement = element;
+            HideControl();
+            Control section = SectionControl(element);
+            if (section != null)
+            {
+                section.Visible = true;
+            }
+        }
+
+        /// <summary>The control that shows the element's section, or null when it has none.</summary>
+        private Control SectionControl(AccordionControlElement element)
+        {
+            if (element == null) { return null; }
             // The match is on the element's exact Text, so an element whose caption differs from
-            // every case falls to the default message. Every case calls HideControl before making
-            // its own control visible.
-            switch (e.Element.Text)
+            // every case has no section.
+            switch (element.Text)
             {
                 case "KYC Detail":
-                    HideControl();
-                    okycMasterControl1.Visible = true;
-                    break;
+                    return okycMasterControl1;
                 case "Address Detail":
-                    HideControl();
-                    oAddressDynamic1.Visible = true;
+                    return oAddressDynamic1;
+                case "Bank Detail":
+                    return oBankDetailDynamic1;
+                case "Depository Detail":
+                    return oDepositoryDynamic1;
+                case "Director Detail":
+                    return oDirectorDynamic1;
+                case "Contact Detail":
+                    return oContactDynamic1;
+                case "Nominee Detail":
+                    return oNomineeAddress1;
+                case "Exchange Detail":
+                    return oClientExchange1;
+                case "Brokerage Detail":
+                    return oClientBrokerageMappingDynamic1;
+                case "Client Custom Field":
+                    return oClientCustomField1;
+                case "Client Back Office Detail":
+                    return oClientBrokOfficeDetail1;
+                case "Client Document":
+                    return oClientDocument1;
+                case "Legal Entity Documents":
+                    return oDirectorDocument1;
+                case "Mutual Fund Detail":
+                    return omfDetail1;
+                case "Other Holder Detail":
+                    return oOtherHolderDetail1;
+                case "UBO Detail":
+                    return OUBOClientDetailControl;
+                case "Remark Detail":
+                    return ORemarkDetailControl;
+                case "Expense":
+                    return oExpenceDetail1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills in what the clicked section can take from the KYC data while it is still empty.
+        /// Only a click does this, not the return to an earlier section.
+        /// </summary>
+        private void FillEmptySection(AccordionControlElement element)
+        {
+            switch (element.Text)
+            {
+                case "Address Detail":
                     // The Aadhaar is filled in only while the proof reference is empty, so typed
                     // data is not overwritten.
                     if (Util.IsNullOrEmpty(oAddressDynamic1.ProofRefNoText.EditValue))
@@ -69,21 +155,7 @@
                         SetAddressAadhar();
                     }
                     break;
-                case "Bank Detail":
-                    HideControl();
-                    oBankDetailDynamic1.Visible = true;
-                    break;
-                case "Depository Detail":
-                    HideControl();
-                    oDepositoryDynamic1.Visible = true;
-                    break;
-                case "Director Detail":
-                    HideControl();
-                    oDirectorDynamic1.Visible = true;
-                    break;
                 case "Contact Detail":
-                    HideControl();
-                    oContactDynamic1.Visible = true;
                     // The as cast gives null when the grid's source is not a DataTable, and that
                     // case is treated like an empty grid.
                     DataTable dt = oContactDynamic1.ContactGridControl.DataSource as DataTable;
@@ -91,67 +163,14 @@
                     if (dt == null || dt.Rows.Count <= 0)
                         SetKYCContactDetail();
                     break;
-                case "Nominee Detail":
-                    HideControl();
-                    oNomineeAddress1.Visible = true;
-                    break;
-                case "Exchange Detail":
-                    HideControl();
-                    oClientExchange1.Visible = true;
-                    break;
-                case "Brokerage Detail":
-                    HideControl();
-                    oClientBrokerageMappingDynamic1.Visible = true;
-                    break;
-                case "Client Custom Field":
-                    HideControl();
-                    oClientCustomField1.Visible = true;
-                    break;
-                case "Client Back Office Detail":
-                    HideControl();
-                    oClientBrokOfficeDetail1.Visible = true;
-                    break;
-                case "Client Document":
-                    HideControl();
-                    oClientDocument1.Visible = true;
-                    break;
-                case "Legal Entity Documents":
-                    HideControl();
-                    oDirectorDocument1.Visible = true;
-                    break;
-                case "Mutual Fund Detail":
-                    HideControl();
-                    omfDetail1.Visible = true;
-                    break;
-                case "Other Holder Detail":
-                    HideControl();
-                    oOtherHolderDetail1.Visible = true;
-                    break;
-                case "UBO Detail":
-                    HideControl();
-                    OUBOClientDetailControl.Visible = true;
-                    break;
-                case "Remark Detail":
-                    HideControl();
-                    ORemarkDetailControl.Visible = true;
-                    break;
-                case "Expense":
-                    HideControl();
-                    oExpenceDetail1.Visible = true;
-                    break;
-                default:
-                    OrionMessageBox.Show("Wrong Choice");
-                    break;
-            }
-            // This runs after the switch, so the clicked element gets this image in every case,
-            // the default one included.
-            e.Element.Image = Dravonix.Desktop.Properties.Resources.IconSetSigns3_16x16;
+            }
         }
 
         /// <summary>
         /// Shows the KYC fields of the chosen client type and applies its defaults as Init does:
         /// type "I" the individual ones (nominee on, director and UBO off), "NI" the
-        /// non-individual ones (the reverse), any other type the institution ones (all on).
+        /// non-individual ones (the reverse), any other type the institution ones (all on). When
+        /// the type turns the active section off, an earlier section takes its place.
         /// </summary>
         private void ClientTypeLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -167,23 +186,17 @@
             if (ClientTypeLookUpEdit.EditValue.ToOrionString() == "I")
             {
                 ApplyIndividualSetting();
-                NomineeDetailAccordionControlElement.Enabled = true;
-                DirectoryDetailAccordionControlElement.Enabled = false;
-                UBOAccordionControlElement.Enabled = false;
+                SetTypeSections(nominee: true, director: false, ubo: false);
             }
             else if (ClientTypeLookUpEdit.EditValue.ToOrionString() == "NI")
             {
                 ApplyNonIndividualSetting();
-                NomineeDetailAccordionControlElement.Enabled = false;
-                DirectoryDetailAccordionControlElement.Enabled = true;
-                UBOAccordionControlElement.Enabled = true;
+                SetTypeSections(nominee: false, director: true, ubo: true);
             }
             else
             {
                 ApplyInstitutionSetting();
-                DirectoryDetailAccordionControlElement.Enabled = true;
-                UBOAccordionControlElement.Enabled = true;
-                NomineeDetailAccordionControlElement.Enabled = true;
+                SetTypeSections(nominee: true, director: true, ubo: true);
             }
             // The exchange control's Category is always set, but detail is only updated when it
             // exists, so before detail is created only the controls carry the type.
@@ -192,6 +205,37 @@
             {
                 detail.ClientType = ClientTypeLookUpEdit.EditValue.ToOrionString();
             }
+            // This comes last, when every section has its new state and detail has the new type.
+            LeaveDisabledSection();
+        }
+
+        /// <summary>Enables or disables the three sections that depend on the client type.</summary>
+        private void SetTypeSections(bool nominee, bool director, bool ubo)
+        {
+            NomineeDetailAccordionControlElement.Enabled = nominee;
+            DirectoryDetailAccordionControlElement.Enabled = director;
+            UBOAccordionControlElement.Enabled = ubo;
+        }
+
+        /// <summary>
+        /// Goes back to the latest earlier section that is still enabled when the active one is
+        /// disabled, so that SaveAction does not save a section the client type does not have.
+        /// </summary>
+        private void LeaveDisabledSection()
+        {
+            if (ActiveElement == null || ActiveElement.Enabled)
+            {
+                return;
+            }
+            // Earlier sections can be disabled by the same type, for example UBO and director
+            // under "I", so these are passed over. With none left this is null, and ShowSection
+            // then leaves the form without an active section.
+            AccordionControlElement previous = openedSections.LastOrDefault(xx => xx.Enabled && SectionControl(xx) != null);
+            // It becomes the active element again, so it is no longer an earlier one.
+            openedSections.Remove(previous);
+            // No message is shown and nothing is filled in, because the type can also change
+            // without the user choosing it.
+            ShowSection(previous);
         }
 
         /// <summary>The sub-branch help lists the sub-branches of the chosen branch.</summary>
